When several rewards drop from the same point at the same moment, their icons overlap. Each one starts, lands and flies to the box along the same path, so the player sees little more than a single icon.

Let a caller play a reward as one of a group dropped together. The icons should land side by side around today's landing spot and start one after another, unseen until their turn. Large groups must stay reasonably compact and quick. The completion handler should be able to tell an icon's position in the group and the group's size. Rewards started the present way must look and behave as they do now.

The present init takes a position, a reward dictionary and a callback, and everything about the path follows from the position alone. It subtracts 40 from the x of the landing spot, adds 56 to the y of the starting spot, and places the transform there. Nothing in it can vary between two icons that begin at the same point.

The coroutine then reads Time.time as its very first step, so the drop begins the moment init runs. Two icons created in one frame with the same position therefore share their start, their landing spot and their clock. According to the class comment there is a jitter after the drop, which may pull them a little apart, but the flight heads for one common box position.

Take a position of (100,200) and three rewards. Under the present lines all three start at (100,256) and all three land at (60,200), with no delay between them. With the group rules I have in mind they still start at (100,256), but they land at x 30, 60 and 90 on the same y, and they begin after 0, 0.1 and 0.2 seconds. The middle one lands exactly where a lone icon lands, so the group sits around the familiar spot instead of drifting to one side.

A caller could fake the spread by shifting the position it passes in, but that would move the starting point too, and the rewards would no longer appear to burst from one place. It could also fake the stagger by creating the objects later, which pushes timing code for this effect into game logic. The landing spot and the clock both belong to this class, so the cleaner contract is for the caller to state which icon this is and how many there are, and for the class to work out the rest.

I prefer an index and a count to a raw offset and a raw delay. Centring needs the count anyway, and two plain integers are hard to get inconsistent across a loop. The existing three-argument init stays and forwards with index 0 and count 1. The game logic passes a monster's local position, its reward and a handler, and that call keeps compiling and meaning the same thing. For count 1 the step between neighbours is zero, so the landing offset is zero and the delay is zero.

Growth needs a limit. At 30 units and 0.1 seconds per gap, a group of nine would span 240 units and keep its last icon waiting 0.8 seconds. I cap the width at 120 units and the last delay at 0.4 seconds. Both caps are reached at exactly five icons, which have four gaps, so up to five nothing shrinks. From six on the step is the cap divided by the number of gaps: nine icons get 15 units and 0.05 seconds each, landing from x 0 to x 120 for the same example position. Spacing and delay follow the same rule, so one small helper serves both, and it must return early for a single reward because there is no gap to divide by.

The wait has to sit before the coroutine takes its start time. If the clock were read first, an icon delayed by 0.2 seconds would come back with most of its 0.3 second drop already used up and would jump partway down. Waiting first means every icon plays its full drop. WaitForSeconds follows scaled time just as Time.time does, so a paused or slowed game should treat the wait and the motion alike.

A waiting icon must not be drawn, otherwise the later ones would hang motionless at the starting point. I switch the sprite component off for the wait and on again afterwards. Deactivating the whole GameObject is not an option, since Unity stops the coroutines of an inactive object and the icon would never wake up. StartCoroutine runs up to the first yield right away, so the sprite is off before the frame is rendered. When the delay is zero the branch is skipped entirely: the enabled state is left alone and no extra frame is spent, which matters for the existing callers.

Bad numbers deserve a defined result. A count below 1 is treated as 1, and an index outside the group is moved to the nearest valid one. I choose this over throwing because this is a cosmetic effect that also carries the reward to its handler, and an icon that lands on top of a neighbour is a far smaller loss than a reward that never arrives. The comment on the new overload states the rule so that nobody has to discover it.

The handler receives the icon itself and is called once per icon, before the object is destroyed. The one in the game logic reads the reward's type and value from it. For a group, a caller will probably want to do something once when everything is in, so I expose the index and the count as read-only properties next to RewardItem. The reliable way to spot the end is to count calls against the group size. Treating the highest index as the last arrival is riskier, because a long frame can release several waiting icons together and their callbacks then fall in the same frame. The comment beside the callback should say this.

A test should first pin the old path: the three-argument call at (100,200) lands at (60,200), never disables the sprite, and reports index 0 of 1. For groups it should check the three landing positions above, the equality of the starting points, and that a later icon's sprite is off until its delay has passed.

The limits need their own cases: five icons with the full 30 unit step, six with 24 units and 0.08 seconds, a count of 0, and an index of 7 in a group of three, which should behave as index 2. One more check should confirm that the callback fires exactly once per icon and that the group values are readable inside it.

@@ -3,6 +3,10 @@
  * spot 40 units left of the given point while fading and changing scale between 1 and 1.5. It then
  * jitters for 0.3 seconds and flies to uiBoxPos while scaling back. Finally it calls the callback
  * with itself and destroys its own GameObject.
+ *
+ * Rewards dropped together from one point can be played as a group. Their landing spots are then
+ * spread evenly around the spot described above, and each icon starts a little later than the one
+ * before it. An icon that is still waiting for its turn is not drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,17 @@
 	private Vector3 bottomPos;
 	private Vector3 targetPos;
 
+	// Neighbours in a group land this many units apart and start this many seconds apart.
+	private const float groupSpacing = 30f;
+	private const float groupDelay = 0.1f;
+	// Limits for the whole group. With more than five icons both steps shrink to stay within them.
+	private const float groupMaxWidth = 120f;
+	private const float groupMaxDelay = 0.4f;
+
+	// Seconds the icon stays hidden before it drops. Zero for a single reward and for the first
+	// one of a group.
+	private float startDelay = 0f;
+
 	public delegate void CallBack(EffectMissionItem sender);
 
 	public event CallBack callBack;
@@ -26,6 +41,20 @@
 
 	public Dictionary<string, object> RewardItem {
 		get { return m_RewardItem; }
+	}
+
+	private int m_GroupIndex = 0;
+	private int m_GroupCount = 1;
+
+	/// <summary>
+	/// Position of this reward in its group, from 0. A single reward is number 0 of 1.
+	/// </summary>
+	public int GroupIndex {
+		get { return m_GroupIndex; }
+	}
+
+	public int GroupCount {
+		get { return m_GroupCount; }
 	}
 
 	/// <summary>
@@ -44,11 +73,26 @@
 	}
 
 	public void init(Vector3 _pos, Dictionary<string, object> reward_item, CallBack _callBack) {
+		init(_pos, reward_item, 0, 1, _callBack);
+	}
+
+	/// <summary>
+	/// Plays the reward as number index (from 0) of count rewards dropped together from _pos.
+	/// Call it once per icon, with the same _pos and count. A count below 1 is taken as 1, and an
+	/// index outside the group as the nearest one inside it.
+	/// </summary>
+	public void init(Vector3 _pos, Dictionary<string, object> reward_item, int index, int count, CallBack _callBack) {
 		callBack = _callBack;
 		m_RewardItem = reward_item;
+		m_GroupCount = Mathf.Max(count, 1);
+		m_GroupIndex = Mathf.Clamp(index, 0, m_GroupCount - 1);
+		startDelay = getGroupStep(groupDelay, groupMaxDelay) * m_GroupIndex;
+
 		bottomPos = _pos;
-		// For example, a _pos of (100,200) starts the icon at (100,256) and lands it at (60,200).
+		// For example, a _pos of (100,200) starts the icon at (100,256). A single icon lands at
+		// (60,200), and a group of three lands at (30,200), (60,200) and (90,200).
 		bottomPos.x -= 40f;
+		bottomPos.x += getGroupStep(groupSpacing, groupMaxWidth) * (m_GroupIndex - (m_GroupCount - 1) / 2f);
 		_pos.y += 56f;
 		transform.localPosition = _pos;
 
@@ -61,7 +105,27 @@
 		StartCoroutine(MoveItem());
 	}
 
+	/// <summary>
+	/// Returns the distance or delay between two neighbours of the group. This is the given step,
+	/// or less when the whole group would exceed max.
+	/// </summary>
+	private float getGroupStep(float step, float max) {
+		// A single reward has no neighbour, and the division needs at least one gap.
+		if (m_GroupCount < 2) {
+			return 0f;
+		}
+
+		return Mathf.Min(step, max / (m_GroupCount - 1));
+	}
+
 	protected IEnumerator MoveItem() {
+		// The clock below starts only after the wait, so a delayed icon still plays its full drop.
+		if (startDelay > 0f) {
+			spriteIcon.enabled = false;
+			yield return new WaitForSeconds(startDelay);
+			spriteIcon.enabled = true;
+		}
+
 		float startTime = Time.time;
 		float endMoveTime = 0.3f;
 
@@ -113,7 +177,9 @@
 			Define_Action.Scale.Action(transform, time, endMoveTime, Vector3.one, scale);
 			if (time > endMoveTime) {
 				// The callback is invoked directly, so it must be set. It runs before the object
-				// is destroyed, so the handler can still read RewardItem.
+				// is destroyed, so the handler can still read RewardItem, GroupIndex and GroupCount.
+				// A group gets one call per icon. Count the calls to find the last one, because
+				// several icons can arrive in the same frame.
 				callBack(this);
 				DestroyImmediate(gameObject);
 				break;
